The blocker cases for click level 5 claim more than they check. Several pass when a block's line is simply absent from a screen, so a screen without the board would satisfy them. The bomb over the directional block is said to cost no layer, yet only the state afterwards is read. The row bomb is said to spare every block beyond the stopper, yet only the leftmost is checked. The cases should compare each block's layers before and after a hit, so that a block wrongly damaged or wrongly spared fails the test. Every existing check stays.

The cases read the board as text and look for fragments such as "1,0 MyGratingBlock layer 2". That suits a fixed state, but most of the claims here are about change: a layer goes, a layer holds, a block leaves the board. A change needs two readings, and at present most claims rest on one. The comments already state the stronger facts, so the need is for assertions that match them.

The weakest are the negative ones. Assert.DoesNotContain for "1,0 MyGratingBlock layer 2" or "2,0 NonMovingNormalBlock layer 2" passes when the block has lost a layer, but also when the text holds no board at all, or when the block never had two layers. In the long case the fourth screen also has to contain the blocks at 4,0 and 5,0, which rules out an empty board there. The axe case has no such support: its last screen is only asked for things that must be absent, so an empty string satisfies both of its closing assertions.

The bomb over the directional block has a different gap. The comment says that no layer is lost, while the assertion only wants "3,0 MyDirectionalBlock layer 2" afterwards. Suppose the block shows layer 3 on the second screen and layer 2 on the third. The present lines accept that, although a layer has gone. Comparing the two screens gives 3 against 2 and fails. With 2 on both, which is what the comment describes, both the old assertion and the comparison pass.

The row bomb's comment speaks of those beyond the stopping block, in the plural, and the assertion looks at 0,0 alone. If the bomb's line wrongly reached the directional block and took it from 2 to 1, the text would still contain "0,0 MyDestroyableBlock layer 1" and the case would stay green. I want every layered block of the row compared with the first screen, and the block at 4,0 still in place. The replay probably begins from the same opening board as the first screen, since it shows 0,0 at layer 1 again after the earlier taps have removed that block. That makes the first screen the right reference.

So I add a small reader that takes a screen and a block, written as cell and name just as the assertions already write it, and returns its layer count, with 0 when no such line exists. Two assertions sit on top of it. One demands that the count is above 0 before and equal after; the other demands that it is lower after. I could instead write more literal fragments, one per block and screen, but that means fixing starting counts that the cases do not state, for example for NonMovingNormalBlock. Comparing screens says what the comments say and needs no such guess.

Returning 0 for an absent block is convenient, because a block whose last layer goes really does leave the board, as the 0,0 block does on the second screen. It also brings back the empty-screen trap, since 0 is lower than anything. The lost-layer assertion therefore first requires "4,0 MyDontDestroyableBlock" on the later screen. The long case already relies on that block surviving all of its taps, so it is a fair witness that a board is being shown. The kept-layer assertion needs no witness: a missing line gives 0, which cannot equal a count above 0.

The reader has to be exact about cells. A plain search for "0,0 MyDestroyableBlock" would also hit inside "10,0 MyDestroyableBlock", so the pattern refuses a digit directly before the cell. The block text is escaped, and the number is read whole, so layer 12 would not be taken for layer 1. This needs the regular expressions namespace from the standard library and nothing else.

The axe case gets a screen before its tap. Today its first screen is taken 0.2 seconds after the tap, so nothing shows that the axe effect was absent beforehand or that the grating block had the same layers then. With three screens the order is explicit: no axes and 2 layers, axes and still 2, no axes and fewer than 2. The extra screen moves the indexes, so I name the three moments instead of leaving numbers to be miscounted.

For that case, take an empty last screen. Under the present lines both closing assertions pass. Under the new ones they still pass, but the lost-layer check fails at once because the 4,0 block is not there. With a real last screen that shows the grating block at layer 1, the witness is found, 1 is below 2, and everything passes.

I keep every existing fragment check beside the comparisons, because the exact values remain useful. The long case also asserts at the start that the whole row is standing, so a later absence means something. One limit remains: the replay checks show that the blocks survive, not that the row bomb went off, and I would rather leave that than guess how the bomb is written on the screen. The new assertions still have to be run against the level, above all the layer comparisons after the replay.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text.RegularExpressions;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,35 @@
         return run;
     }
 
+    // The blocks of that row whose layers the cases follow, each as its cell and its name.
+    static readonly string[] LayeredBlocks = {
+        "0,0 MyDestroyableBlock", "1,0 MyGratingBlock", "2,0 NonMovingNormalBlock", "3,0 MyDirectionalBlock"
+    };
+
+    // The layers that a screen shows for a block, 0 when the block is not there. No digit may stand
+    // before the cell: 10,0 is not 0,0.
+    static int Layers(string screen, string block) {
+        var shown = Regex.Match(screen, @"(?<!\d)" + Regex.Escape(block) + @" layer (\d+)");
+        return shown.Success ? int.Parse(shown.Groups[1].Value) : 0;
+    }
+
+    // The block is there before and has as many layers after.
+    static void AssertKept(string block, string before, string after) {
+        int layers = Layers(before, block);
+        int left = Layers(after, block);
+        Assert.True(layers > 0, block + " shows no layer before");
+        Assert.True(left == layers, block + " had " + layers + " layers, now " + left);
+    }
+
+    // The block has fewer layers after, or is gone. The block that nothing destroys tells a board
+    // without the block from a screen without a board.
+    static void AssertLost(string block, string before, string after) {
+        int layers = Layers(before, block);
+        int left = Layers(after, block);
+        Assert.Contains("4,0 MyDontDestroyableBlock", after);
+        Assert.True(left < layers, block + " had " + layers + " layers, now " + left);
+    }
+
     [Fact]
     public void MatchesBesideBlockersTakeLayersAndTheLastOneMovesTheGoal() {
         using (Run run = Level5()) {
@@ -20,12 +50,18 @@
                 "tap Slot_3_2", "wait 4", "screen", "tap Slot_1_1", "wait 4", "tap Slot_3_1", "wait 4", "screen");
             Assert.Contains("0,0 MyDestroyableBlock layer 1", screens[0]);
             Assert.Contains("TargetCounter\n          label: \"2\"", screens[0]);
+            // The whole row stands at the start, so a block that is missing later was taken.
+            foreach (string block in LayeredBlocks) Assert.True(Layers(screens[0], block) > 0, block);
+            Assert.Contains("4,0 MyDontDestroyableBlock", screens[0]);
+            Assert.Contains("5,0 UndeadNonPercingBlock", screens[0]);
             // Its last layer gone, the block leaves the board and its goal counts it.
             Assert.DoesNotContain("0,0 MyDestroyableBlock", screens[1]);
+            AssertLost("0,0 MyDestroyableBlock", screens[0], screens[1]);
             Assert.Contains("TargetCounter\n          label: \"1\"", screens[1]);
             // The bomb's column runs into the block that guards left and right: no layer lost.
             Assert.DoesNotContain("3,3 LineBomb", screens[2]);
             Assert.Contains("3,0 MyDirectionalBlock layer 2", screens[2]);
+            AssertKept("3,0 MyDirectionalBlock", screens[1], screens[2]);
             // Matches beside them take layers off; the blocks that hits pass by stay.
             Assert.Contains("3,0 MyDirectionalBlock layer 1", screens[3]);
             // Each layer shows its sprite of MyGameAssistant's table.
@@ -33,21 +69,34 @@
             Assert.Contains("blockImage: [directional_shape0_layer1]", screens[3]);
             Assert.DoesNotContain("1,0 MyGratingBlock layer 2", screens[3]);
             Assert.DoesNotContain("2,0 NonMovingNormalBlock layer 2", screens[3]);
+            AssertLost("1,0 MyGratingBlock", screens[0], screens[3]);
+            AssertLost("2,0 NonMovingNormalBlock", screens[0], screens[3]);
+            AssertLost("3,0 MyDirectionalBlock", screens[2], screens[3]);
             Assert.Contains("4,0 MyDontDestroyableBlock", screens[3]);
             Assert.Contains("5,0 UndeadNonPercingBlock", screens[3]);
             // The row bomb's line stops at the block that stops piercing hits: those beyond keep their layers.
-            Assert.Contains("0,0 MyDestroyableBlock layer 1", run.Replay(new[] { "tap Slot_6_0", "wait 4" }));
+            var bombed = run.Replay(new[] { "tap Slot_6_0", "wait 4" });
+            Assert.Contains("0,0 MyDestroyableBlock layer 1", bombed);
+            Assert.Contains("4,0 MyDontDestroyableBlock", bombed);
+            foreach (string block in LayeredBlocks) AssertKept(block, screens[0], bombed);
         }
     }
 
     [Fact]
     public void AxesFlyFromTheMatchOverTheirTimeBeforeTheLayerGoes() {
         using (Run run = Level5()) {
-            var screens = run.Play("tap confirmBtn", "wait 3", "tap Slot_1_1", "wait 0.2", "screen", "wait 3", "screen");
-            Assert.Contains("  MyAxeEffect\n    sColor: [MyAxeEffect]", screens[0]);
-            Assert.Contains("1,0 MyGratingBlock layer 2", screens[0]);
-            Assert.DoesNotContain("MyAxeEffect", screens[1]);
-            Assert.DoesNotContain("1,0 MyGratingBlock layer 2", screens[1]);
+            var screens = run.Play("tap confirmBtn", "wait 3", "screen", "tap Slot_1_1", "wait 0.2", "screen",
+                "wait 3", "screen");
+            string before = screens[0], flying = screens[1], after = screens[2];
+            Assert.DoesNotContain("MyAxeEffect", before);
+            // The layer holds while the axes are in the air.
+            Assert.Contains("  MyAxeEffect\n    sColor: [MyAxeEffect]", flying);
+            Assert.Contains("1,0 MyGratingBlock layer 2", flying);
+            AssertKept("1,0 MyGratingBlock", before, flying);
+            // The axes gone, so is the layer.
+            Assert.DoesNotContain("MyAxeEffect", after);
+            Assert.DoesNotContain("1,0 MyGratingBlock layer 2", after);
+            AssertLost("1,0 MyGratingBlock", flying, after);
         }
     }
 }
